Cropping to the mask always ends the mask tool. After each crop the toggle unchecks, and the user has to switch the mask on again before drawing the next region. Cutting several regions from one image in a row therefore takes an extra click every time. The toolbar should have an option, settable in code and in the designer, that keeps the mask tool running after a crop so the next selection can start at once. When the option is off, cropping must stop the tool exactly as it does today. The crop button's tooltip should say which mode is active.

Today the crop button's click handler has one fixed outcome. If `imgBox.IrdBitmap` is not null, it shows the wait cursor, calls `imgBox.Ritaglia()`, restores the default cursor and then calls `imgBox.FermaStrumento()`. The stop call raises a tool-state change. In `imgBox_StatoStrumentoChanged` that change unchecks `sbtnMaschera` because the active tool is no longer `Maschera`, and `AbilitaPulsanteMaschera` disables the crop button because the mask tool is no longer active and complete. The toolbar ends up idle, which suits a single crop. For a second region the user has to press the toggle again, and the code gives no way to avoid that.

What I want is a boolean on the toolbar, `MantieniMascheraDopoRitaglio`. When it is false, nothing changes. When it is true, the click handler restarts the mask after a successful crop instead of only stopping it. The field behind it starts at false, and the property carries `DefaultValue(false)`, `Category` and `Description`. `System.ComponentModel` is already imported, so the designer can show the option, and it only serializes it when someone turns it on. The host form builds the toolbar with the parameterless constructor and calls `AttivaPulsanteMaschera()`. Neither of those touches the new code, so the host keeps today's behaviour until it sets the property.

The restart itself goes in a small private method, `RiavviaMaschera`. It calls `imgBox.FermaStrumento()` first and `imgBox.AvviaMaschera()` second. Calling `AvviaMaschera` alone looks shorter, but after a crop the box is probably still in the mask tool with state `Completo`, and starting the tool it is already in may leave that completed mask in place. The crop button would then stay enabled against a selection that no longer matches the cropped bitmap. Stopping first and starting second does what a user does by clicking the toggle off and on. Each step raises its own state change, so the existing handler does the same bookkeeping it already does for real clicks.

I could have reused `AttivaPulsanteMaschera` for the start half, since it sets `Checked` and calls the toggle's click handler. But that method is public and the host form calls it for its own purpose. Tying the crop flow to it would make any later change there affect cropping as well. Direct calls to `FermaStrumento` and `AvviaMaschera` are the same two calls the toggle handler makes, so nothing new comes from outside the file.

After the restart, the method sets `sbtnMaschera.Checked = true` explicitly. The stop step unchecks the toggle through `imgBox_StatoStrumentoChanged`. The start step does not check it again, because that handler only ever unchecks. Without the explicit assignment the toggle would show off while the mask is running, and the next click would flip it to on and start a mask that is already active. Setting `Checked` from code raises no `Click`, as the comment on `AttivaPulsanteMaschera` already says, so this does not loop back into `sbtnMaschera_Click`.

The method then calls `AbilitaPulsanteMaschera()` once more. The state-change events probably already handle this. The extra call costs nothing, and it makes sure the crop button reflects the freshly started mask even if the box raises no change for a start that lands in the same state. A new mask is most likely not yet `Completo`, so the button should end up disabled until the user finishes the next selection.

I also check `imgBox.IrdBitmap != null` a second time after `Ritaglia()`, before the restart branch. The first check is the one already there and decides whether anything is cropped at all. The second covers the unlikely case where cropping leaves the box without a bitmap. Starting a mask on nothing makes no sense, so the code falls back to `FermaStrumento()`, the same as the default path. When the bitmap is null before the click, the outer `if` still skips everything, whatever the option says.

For the first example, take the option at its default false, with a completed mask on a loaded image, and click crop. The current lines give `Ritaglia`, then `FermaStrumento`, then the toggle unchecked and the crop button disabled. The new lines take the `else` branch and do exactly the same, step for step.

For the second example, set the option to true under the same conditions. Today the result would be identical to the first example. With the new lines the sequence is `Ritaglia`, then `FermaStrumento`, which unchecks the toggle and disables crop. Then `AvviaMaschera` runs, and the active tool is `Maschera` again, so the handler leaves the toggle alone. The explicit assignment sets the toggle back to checked, and `AbilitaPulsanteMaschera` leaves crop disabled until the new mask reaches `Completo`. The user can start drawing the next region at once.

The tooltip should show the mode, because the two modes otherwise look the same on the toolbar. The designer code sets the crop button's tooltip to the literal "Ritaglia maschera". I add two constants: one with that same text, and one that says the mask stays active. A private `AggiornaTooltipRitaglio` picks between them, and the property setter calls it only when the value actually changes. With the default false the tooltip never changes from what the designer set, so nothing visible moves for existing users. I leave `InitializeComponent` untouched so the designer can keep round-tripping it. The default constant matches the designer literal character for character, so the two cannot disagree at start-up.

Some comments need mending. The comment in the crop click handler says that after cropping "the tool is stopped", which is no longer always true, so it has to name the option. The header comment describes the toolbar's behaviour, so it gets a sentence saying that stopping after a crop is the default and that an option keeps the mask running. The comment in `imgBox_StatoStrumentoChanged` about unchecking the toggle when another tool is active stays true: that handler is unchanged, and the restart path accounts for it explicitly.

A few things stay as they are. The `EnabledChanged` handler that re-derives the crop button's state still overrides outside changes. The restart path already calls `AbilitaPulsanteMaschera` itself, so the two agree. The subscription made in the `ImageBoxChanged` handler, the toggle's own click logic and `AttivaPulsanteMaschera` all stay untouched. The property reads and writes only the private field and the tooltip, so setting it before any image box is assigned is safe. It does not touch `imgBox`.

A test should pin down both modes on a box with a loaded bitmap and a completed mask. With the option off, one crop click must leave the active tool other than `Maschera`, the toggle unchecked and the crop button disabled. With the option on, the same click must leave the active tool as `Maschera`, the toggle checked and the crop button disabled until the mask completes again. Setting the property must switch the crop button's tooltip between the two texts, and setting it back to false must restore exactly "Ritaglia maschera". With no bitmap, a crop click must change nothing in either mode.

@@ -5,6 +5,9 @@
  * re-derives whether cropping is allowed, which needs the mask tool to be active with its state
  * complete. It also unchecks the toggle when another tool takes over, so the buttons follow the
  * box instead of keeping state of their own.
+ * By default cropping also stops the mask tool. The MantieniMascheraDopoRitaglio option lets the
+ * host keep the mask running after each crop, so several regions can be cut in a row without
+ * switching the toggle on again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         #region Variabili interne e private
         private ToolStripButton sbtnMaschera;
         private ToolStripButton sbtnRigagliaMaschera;
+        private bool mantieniMascheraDopoRitaglio = false;
+
+        private const string TOOLTIP_RITAGLIA = "Ritaglia maschera";
+        private const string TOOLTIP_RITAGLIA_MANTIENI = "Ritaglia maschera (la maschera resta attiva)";
 
         #endregion
 
@@ -49,6 +56,34 @@
 
         #endregion
 
+        #region Proprietà
+
+        #region MantieniMascheraDopoRitaglio
+        /// <summary>
+        /// When true, the mask tool is restarted after a crop instead of being stopped, so the
+        /// user can select and crop another region straight away. The default (false) crops
+        /// and then stops the tool.
+        /// </summary>
+        [Category("Comportamento")]
+        [Description("Mantiene attivo lo strumento maschera dopo il ritaglio.")]
+        [DefaultValue(false)]
+        public bool MantieniMascheraDopoRitaglio
+        {
+            get { return mantieniMascheraDopoRitaglio; }
+            set
+            {
+                if (mantieniMascheraDopoRitaglio == value)
+                {
+                    return;
+                }
+                mantieniMascheraDopoRitaglio = value;
+                AggiornaTooltipRitaglio();
+            }
+        }
+        #endregion
+
+        #endregion
+
         #region Metodi
 
         #region AttivaPulsanteMascera
@@ -99,6 +134,16 @@
         }
         #endregion
 
+        #region AggiornaTooltipRitaglio
+        /// <summary>
+        /// Shows in the crop button's tooltip whether the mask stays active after cropping.
+        /// </summary>
+        private void AggiornaTooltipRitaglio()
+        {
+            sbtnRigagliaMaschera.ToolTipText = mantieniMascheraDopoRitaglio ? TOOLTIP_RITAGLIA_MANTIENI : TOOLTIP_RITAGLIA;
+        }
+        #endregion
+
         #region sbtnRigagliaMaschera_EnabledChanged
         /// <summary>
         /// Re-derives the value, so an outside change to Enabled is replaced by what the mask tool
@@ -110,17 +155,41 @@
         }
         #endregion
 
+        #region RiavviaMaschera
+        /// <summary>
+        /// Stops and restarts the mask tool, as a user clicking the toggle off and on would, so
+        /// the completed mask is discarded. The stop unchecks the toggle through
+        /// imgBox_StatoStrumentoChanged, so it is checked again here; setting Checked from code
+        /// raises no Click.
+        /// </summary>
+        private void RiavviaMaschera()
+        {
+            imgBox.FermaStrumento();
+            imgBox.AvviaMaschera();
+            sbtnMaschera.Checked = true;
+            AbilitaPulsanteMaschera();
+        }
+        #endregion
+
         #region sbtnRigagliaMaschera_Click
         void sbtnRigagliaMaschera_Click(object sender, EventArgs e)
         {
             // Without a bitmap there is nothing to crop and the click does nothing; after
-            // cropping, the tool is stopped.
+            // cropping, the tool is stopped, unless MantieniMascheraDopoRitaglio asks to keep
+            // the mask running for another selection on the cropped image.
             if (imgBox.IrdBitmap!=null)
             {
                 this.Cursor=Cursors.WaitCursor;
                 imgBox.Ritaglia();
                 this.Cursor=Cursors.Default;
-                imgBox.FermaStrumento();
+                if (mantieniMascheraDopoRitaglio && imgBox.IrdBitmap!=null)
+                {
+                    RiavviaMaschera();
+                }
+                else
+                {
+                    imgBox.FermaStrumento();
+                }
             }
         }
         #endregion
